Every enemy that makes an approach demand behaves the same way. The demand is only made when the player is at least four walk steps away, and the player is always asked to stop within two walk steps of the enemy. Designers cannot tune this per enemy. For example, they cannot have a wary enemy call the player only to arm's length, or a cautious one keep the player a little farther off.

The minimum starting distance and how close the player is asked to come should be set in the inspector for each approach demand. The current values stay as the defaults, so existing enemies behave exactly as they do now.

Two numbers fix the shape of an approach demand, and both are literals. `_IsValid` rejects the demand when `GridUtility.GetWalkDistanceTo(player.position, enemy.position) < 4`. `GetPlayerDestination` walks lines from the player toward the enemy and skips any passable cell whose walk distance to the enemy is `> 2`. It remembers the last non-colliding cell within that range and returns at once on a cell one step from the enemy. Because both values are literals, every enemy carrying the component asks the same thing. The component already exposes one designer knob, `m_ambushInterest`, as a serialized field, so the existing way to vary this per enemy is more serialized fields.

I will add two serialized ints next to `m_ambushInterest`: `m_minimumStartDistance`, defaulting to 4, and `m_approachRange`, defaulting to 2. Each gets a doc comment in the same style as its neighbours. Inspector values can be anything, and a zero or negative range would make `GetPlayerDestination` skip every cell. So I will read both through protected properties that clamp with `Mathf.Max(1, ...)`. `UnityEngine` is already imported, so `Mathf` needs nothing new. The check in `_IsValid` becomes `< minimumStartDistance`, and the skip test in `GetPlayerDestination` becomes `> approachRange`.

The early return on a walk distance of exactly 1 stays. Adjacency is still the best the search can offer, and with a range of 1 the search now accepts only adjacent cells and returns on the first one. I also leave the ally search alone. Its `<= 2`, `> 2` and `== 1` tests measure how close allies gather around the player's destination, not how close anyone comes to the enemy. That is a separate question, and tying it to the new setting would change group moves in ways the task does not ask for.

`GetPlayerDestination` takes the enemy as a parameter, yet the range comes from the component itself. That is fine, because `_IsValid` and `_Initialize` both run on the demand instance whose settings should apply. `_IsValid` keeps running the same search as `_Initialize`. The destination it validates is therefore still the one that will be used.

Comments need mending in two places. The summary on `_IsValid` says "fewer than four walk steps apart", which stops being true once the value is configurable. It will now refer to the configured minimum distance. I will also extend the header comment at the top of the class, which describes the component's behaviour, to say that both distances are set per component.

With the defaults, a player five walk steps away passes `_IsValid` both before and after the change. On the line toward the enemy, a cell at distance 3 is skipped and a cell at distance 2 is taken, exactly as now. Now take `m_approachRange` = 3, and a line whose cells at distances 2 and 1 have collision. Today the search finds nothing, returns the player's own position, and `_IsValid` rejects the demand. With the new field, the free cell at distance 3 becomes the destination and the demand goes ahead. Finally take `m_minimumStartDistance` = 6 with the player five steps away. The check is 5 < 6, so the demand becomes invalid where today it is valid.

One edge case needs care. A designer could set the minimum start distance at or below the approach range, so the player may already be within range when asked. The line search still drops the player's own cell and looks only at cells closer along the line, so it either finds a nearer cell or reports no usable cell. I do not think a cross-field check is worth adding.

Tests should pin three things. Defaults must reproduce the current accept and reject decisions. A range of 1 must yield only adjacent destinations. Values of 0 or below must behave like 1 rather than rejecting every demand.

@@ -6,7 +6,8 @@
  * same searches to reject demands that could not be carried out. ProcessPlayerResponse dispatches
  * to a Resolve method that queues EntityMover effects, picks a dialogue response and result, and
  * moves to the EnemyResponse state. Map viewing and the post-move review both hide the dialogue
- * viewer and resume through WaitRequest callbacks.
+ * viewer and resume through WaitRequest callbacks. How far apart the two must start and how close
+ * the player is asked to come are set per component in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
 	/// </summary>
 	[SerializeField]
 	protected bool m_ambushInterest = false;
+	
+	/// <summary>
+	/// The player and enemy must be at least this many walk steps apart for the demand to be made.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	protected int m_minimumStartDistance = 4;
+	
+	/// <summary>
+	/// The player may be asked to stop at most this many walk steps from the enemy. A cell one
+	/// step away still ends the search at once. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	protected int m_approachRange = 2;
+	
+	protected int minimumStartDistance
+	{
+		get
+		{
+			return Mathf.Max(1, m_minimumStartDistance);
+		}
+	}
+	
+	protected int approachRange
+	{
+		get
+		{
+			return Mathf.Max(1, m_approachRange);
+		}
+	}
 	
 	protected int m_visiblePlayerAllies = 0;
 	protected int m_visibleEnemyAllies = 0;
@@ -157,14 +188,14 @@
 	}
 	
 	/// <summary>
-	/// Rejects the demand when the two are fewer than four walk steps apart, when no cell other
-	/// than the player's own is found, or when any active ally gets no cell (marked by -1
-	/// coordinates).
+	/// Rejects the demand when the two are fewer than minimumStartDistance walk steps apart, when
+	/// no cell other than the player's own is found within approachRange of the enemy, or when any
+	/// active ally gets no cell (marked by -1 coordinates).
 	/// </summary>
 	protected override bool _IsValid(Player player, Entity enemy, LinkedList<string> historyStrings)
 	{
 		// Entities must be a minimum distance away
-		if(GridUtility.GetWalkDistanceTo(player.position, enemy.position) < 4)
+		if(GridUtility.GetWalkDistanceTo(player.position, enemy.position) < minimumStartDistance)
 		{
 			return false;
 		}
@@ -209,7 +240,8 @@
 				Cell thisCell = Demon.activeLevel.GetCell(thisPosition);
 				if(thisCell != null && !thisCell.solid)
 				{
-					if(GridUtility.GetWalkDistanceTo(thisPosition, enemy.position) > 2)
+					// Cells farther from the enemy than the configured approach range are skipped.
+					if(GridUtility.GetWalkDistanceTo(thisPosition, enemy.position) > approachRange)
 					{
 						continue;
 					}
